Opening the debug panel with Ctrl+Shift+I leaves it in a different state from opening it with the on-screen button. The button that brings the panel up stays visible on top of the open panel, and the avatar limit field keeps whatever number it last held, even if the limit has changed since. Whoever reads or edits that field can be working from a wrong value.

Both ways of opening should give the same result: panel shown, button hidden, field showing the current limit. The panel should still open when no avatar manager exists. Closing should behave as it does now.

The panel has two parts whose visibility matters: `ScrollView_`, which is the panel itself, and `Button_Appear_`, the small button that brings it up. Several places switch these two objects on and off, and each does it with its own `SetActive` calls. The problem comes from those places disagreeing about what "open" means.

The click listener on `Button_Appear_` does the full job. It writes `OtherAvatarManager.Instance.validAvatarNum` into the text of `InputField1`, activates `ScrollView_` and deactivates `Button_Appear_`. The keyboard branch in `Update` does only a third of that: when `ScrollView_.activeSelf` is false it calls `ScrollView_.SetActive(true)` and stops. Nothing in that branch touches the button or the field.

The visible symptom is easy to derive from the starting state. `Initialize` ends its visibility setup with `ScrollView_` inactive and `Button_Appear_` active. Pressing Ctrl+Shift+I from there gives, under the present lines, `ScrollView_` active and `Button_Appear_` also active, so a button whose only purpose is to open the panel sits there while the panel is already open. Under the new lines the same key press gives `ScrollView_` active and `Button_Appear_` inactive, which is exactly what a click gives.

The second symptom is quieter and worse. Suppose the limit is 20 when `Initialize` fills `InputField1`, and something else later sets `validAvatarNum` to 50. Opening by shortcut today shows 20 in the field, because only the click path refreshes it. Someone reading the panel takes 20 for the live limit, or starts editing from it. With the refresh as part of opening, the shortcut shows 50, as the click already does.

The smallest fix would be to paste the two missing steps into the keyboard branch. I don't want to do that, because duplicated sequences are what let the paths drift apart in the first place. There is one meaning of opening, so I put it in `OpenPanel` and let both the listener and the shortcut call it. Another tempting option is to have the shortcut invoke the button's `onClick`, but that ties the keyboard to a UI object that the shortcut's own closing branch hides and null-checks, and it makes the flow harder to follow.

Closing needs more care, because there really are two kinds. The listener on the `FPS` element hides the panel and brings `Button_Appear_` back, so the panel is collapsed but still reachable by mouse. The shortcut and the `Disable2` button hide both objects, which takes the overlay off the screen completely. That difference looks deliberate, so I keep it and make it explicit: `ClosePanel` takes `showAppearButton`, true for the first kind and false for the second. The starting state set in `Initialize` is the same as the collapsed one, so it can use `ClosePanel(true)` too.

The branch decision in `Update` must not change meaning. At present `active` starts as true and is replaced by `activeSelf` only when `ScrollView_` exists, so a missing panel falls into the closing branch. Testing `ScrollView_ != null && ScrollView_.activeSelf == false` for opening, with everything else closing, gives the same outcome for all three cases: missing, inactive and active. The null checks around the `SetActive` calls move into the two methods, so the shortcut stays as tolerant as it is now.

Sharing the refresh raises one risk. The click listener dereferences `OtherAvatarManager.Instance` without a check, whereas the shortcut today never touches the manager at all. If I simply reused the listener's line, pressing the shortcut with no manager present would throw in the middle of `Update` and the panel would not open, which would be a step backwards. So `RefreshValidAvatarNumField` returns early when the manager or `Content_` is missing, and the panel opens with the field left as it was. The click path gains the same behaviour: today, without a manager, it would fail on its first statement, before `ScrollView_.SetActive(true)` is reached.

Writing to the field's text can trigger a value-changed listener, and the field probably has one that sends the number back to the manager. The value written is the one just read from there, so the round trip should be harmless, and the click path already works this way. I keep the plain `text` assignment so that both routes go through the same behaviour, and I refresh before activating the panel, which is the order the listener uses today.

I leave the fill that `Initialize` does on `inputField1` alone. It runs once at setup and is correct at that moment; the trouble is only that nothing renews it when the panel is later opened from the keyboard. Refreshing on every frame while the panel is open would also cure the stale number, but it would fight with anyone typing in the field, so the moment of opening is the right time.

A test should pin down the state after each route, not just the calls. From the initial state, the shortcut and the click should each end with the panel active, the button inactive and the field equal to the current `validAvatarNum`, including after that value has been changed while the panel was closed. Opening by shortcut with no avatar manager should still show the panel without an exception.

The closing side deserves the same treatment, since it is what I could break by accident. The `FPS` listener should leave the panel hidden and the button visible; the shortcut and `Disable2` should leave both hidden. After either of the latter, the shortcut should bring the panel back with the button still hidden, and a further press should hide everything again.

@@ -65,21 +65,10 @@
       }
 
       if (Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.I)) {
-        bool active = true;
-        if (ScrollView_ != null) {
-          active = ScrollView_.activeSelf;
-        }
-        if (active == false) {
-          if (ScrollView_ != null) {
-            ScrollView_.SetActive(true);
-          }
+        if (ScrollView_ != null && ScrollView_.activeSelf == false) {
+          OpenPanel();
         } else {
-          if (ScrollView_ != null) {
-            ScrollView_.SetActive(false);
-          }
-          if (Button_Appear_ != null) {
-            Button_Appear_.SetActive(false);
-          }
+          ClosePanel(false);
         }
       }
 
@@ -556,18 +545,14 @@
 
       Button_Appear_ = transform.Find("Button_Appear").gameObject;
       Button_Appear_.GetComponent<Button>().onClick.AddListener(() => {
-        Content_.transform.Find("InputField1").GetComponent<InputField>().text = OtherAvatarManager.Instance.validAvatarNum.ToString();
-        ScrollView_.SetActive(true);
-        Button_Appear_.SetActive(false);
+        OpenPanel();
       });
 
       Content_.transform.Find("FPS").GetComponent<Button>().onClick.AddListener(() => {
-        ScrollView_.SetActive(false);
-        Button_Appear_.SetActive(true);
+        ClosePanel(true);
       });
 
-      ScrollView_.SetActive(false);
-      Button_Appear_.SetActive(true);
+      ClosePanel(true);
 
       InputField inputField1 = Content_.transform.Find("InputField1").GetComponent<InputField>();
       inputField1.text = OtherAvatarManager.Instance.validAvatarNum.ToString();
@@ -604,16 +589,41 @@
       });
       this.UpdateSRDebugButtonText();
       Content_.transform.Find("Disable2/Button").GetComponent<Button>().onClick.AddListener(() => {
-        if (ScrollView_ != null) {
-          ScrollView_.SetActive(false);
-        }
-        if (Button_Appear_ != null) {
-          Button_Appear_.SetActive(false);
-        }
+        ClosePanel(false);
       });
 
       initialized = true;
       yield return null;
+    }
+
+    // パネルを開く（ボタンとショートカットキーの共通処理）
+    private void OpenPanel() {
+      RefreshValidAvatarNumField();
+      if (ScrollView_ != null) {
+        ScrollView_.SetActive(true);
+      }
+      if (Button_Appear_ != null) {
+        Button_Appear_.SetActive(false);
+      }
+    }
+
+    // パネルを閉じる（showAppearButton が false の場合は、再表示用のボタンも隠す）
+    private void ClosePanel(bool showAppearButton) {
+      if (ScrollView_ != null) {
+        ScrollView_.SetActive(false);
+      }
+      if (Button_Appear_ != null) {
+        Button_Appear_.SetActive(showAppearButton);
+      }
+    }
+
+    // 入力欄に現在の「validAvatarNum」を反映
+    private void RefreshValidAvatarNumField() {
+      if (Content_ == null || OtherAvatarManager.Instance == null) {
+        return;
+      }
+      InputField inputField = Content_.transform.Find("InputField1").GetComponent<InputField>();
+      inputField.text = OtherAvatarManager.Instance.validAvatarNum.ToString();
     }
 
     public void UpdateLayout() {
